The gross frame length check does not accept an interface maximum of zero as "no limit", although the net frame length check does. An interface that leaves its gross maxima at zero gets an input, an output and a total warning for any non-empty frame, each one reporting a limit of 0. Those warnings are misleading and hide real ones.

A gross maximum of zero should mean that the interface sets no limit. The total comparison then does not apply, while the fixed flex module length still bounds each direction and is the limit reported. Non-zero maxima must give the same results as today.

The two checks in this class read the interface maxima differently. In `CheckNetFrameLengths` the comment above the maxima says that a maximum of zero disables the matching comparison. `CheckGrossFrameLengths` has no such rule. It reads `PnIoMaxDeviceInputDataLength`, `PnIoMaxDeviceOutputDataLength` and `PnIoMaxDeviceDataLength` and compares against them as they are, so a zero is taken as a real limit of zero bytes.

For the directions, the cause is the expression `Math.Min(maxInputGrossFrameLength, s_MaxFlexModuleLength)` and its output counterpart. With a zero maximum, `Math.Min` returns 0, and every frame longer than zero exceeds it. For the total, the cause is the plain comparison `totalFrameLength > maxTotalGrossFrameLength`, which is true for any non-empty frame when the maximum is 0. A zero probably reaches this class when an interface simply does not state a gross maximum. Where the values come from still has to be checked, but a limit of zero bytes is no useful setting for a cyclic frame in any case.

Take an ordinary device, not a local I-device, with 200 bytes gross input, 100 bytes gross output, an empty PISD input, no doubling of the total, and all three maxima at 0. Today 200 > 0 logs the input message, 100 > 0 logs the output message, and 300 > 0 logs the total message. All three report a limit of 0, which tells the user nothing useful. With the new rule both direction limits are 1440, so neither direction warns, and the total comparison does not apply. Nothing is logged by these comparisons, and they no longer set `ReturnWarning`.

The meaning of zero has to differ slightly between the directions and the total. The total has only the interface maximum to compare with, so a zero leaves nothing to check, and `maxTotalGrossFrameLength != 0` in the condition is enough. The directions also have `s_MaxFlexModuleLength`, which does not come from the interface. If the interface states no limit, that fixed bound is still valid, so I do not want to switch the direction checks off. A zero there should leave the fixed bound as the only limit.

A second example shows why this matters. If the gross input is 1500 and the input maximum is 0, the present code warns with the pair 1500 and 0. The new code still warns, because 1500 > 1440, but the message carries 1500 and 1440. The warning is justified in both cases, and only now does its second number name the limit that the user really has to meet. Simply adding a `!= 0` test to the direction comparisons, as the net rule might suggest, would lose this warning.

The capped limit is currently written out six times: once per direction for the local I-device, and twice per direction in the other branch, where the condition and the message each compute it. Adding a zero case to each copy would invite a mismatch between the limit that is tested and the limit that is reported. I therefore put the rule into one small private method, `GetDirectionGrossLimit`, and call it once per direction where the maxima are read. The results, `inputGrossLimit` and `outputGrossLimit`, then serve both the conditions and the messages.

The local I-device branch multiplies the capped limit by `Math.Max(1, numberOfExternalARs)`, and that stays as it is. With an input maximum of 0 and two external ARs, the limit is 0 * 2 = 0 today and becomes 1440 * 2 = 2880. The `numberOfExternalARs > 0` condition is untouched, so without external ARs this branch still reports nothing.

For non-zero maxima nothing changes, because the new method returns the same `Math.Min` result as before. An interface maximum of 1024 still gives 1024, and 1500 still gives 1440. I test for exactly zero and not for zero or less, because the net rule also names only zero, and a negative value is more likely bad data than a deliberate "no limit". Such a value keeps its present effect.

The three maxima are independent, so a zero in one must not affect the others. If only the total maximum is set, say to 1000, the directions are bounded by 1440 each and the total is still compared with 1000. I also extend the comment in the net check and the one above the total comparison, so that a reader of either place learns that zero has the same meaning on both sides.

Tests should pin down the first example with no messages, and the 1500 byte input with a zero maximum, including both message numbers. They should also cover a local I-device with two external ARs at 2880 and at 2881 bytes, with a zero input maximum. One case with a zero total maximum and non-zero direction maxima, and one the other way round, prove the independence. Finally, the existing results for maxima of 1024 and 1500 should be asserted unchanged.

@@ -81,7 +81,9 @@
                 throw new ArgumentNullException(nameof(deviceInterfaceSubmodule));
             }
 
-            // A maximum of zero disables the matching comparison below.
+            // A maximum of zero disables the matching comparison below. CheckGrossFrameLengths also
+            // reads a zero maximum as "no interface limit", but keeps its fixed per-direction
+            // limits.
             int maxInputNetFrameLength = m_FrameLengthMaxValuesOnIF.PnIoMaxDeviceInputNettoDataLength;
             int maxOutputNetFrameLength = m_FrameLengthMaxValuesOnIF.PnIoMaxDeviceOutputNettoDataLength;
             int maxTotalNetFrameLength = m_FrameLengthMaxValuesOnIF.PnIoMaxDeviceNettoDataLength;
@@ -142,8 +144,11 @@
 
             tempSlcInput = slcInputIDevice == null ? m_SlcInput : slcInputIDevice;
 
-            int maxInputGrossFrameLength = m_FrameLengthMaxValuesOnIF.PnIoMaxDeviceInputDataLength;
-            int maxOutputGrossFrameLength = m_FrameLengthMaxValuesOnIF.PnIoMaxDeviceOutputDataLength;
+            // A maximum of zero means that the interface sets no limit, as in CheckNetFrameLengths.
+            // The directions then keep the flex module length as their only limit, and the total
+            // comparison at the end is disabled.
+            int inputGrossLimit = GetDirectionGrossLimit(m_FrameLengthMaxValuesOnIF.PnIoMaxDeviceInputDataLength);
+            int outputGrossLimit = GetDirectionGrossLimit(m_FrameLengthMaxValuesOnIF.PnIoMaxDeviceOutputDataLength);
             int maxTotalGrossFrameLength = m_FrameLengthMaxValuesOnIF.PnIoMaxDeviceDataLength;
 
             // The total adds input and output gross lengths of both SLC inputs; for example, 400 +
@@ -211,14 +216,14 @@
                 // * 2 = 2880. With no external ARs, the check is suppressed.
                 if (tempSlcInput.IsLocalIDeviceUsecase)
                 {
-                    int maxFrameLengthModule = Math.Min(maxInputGrossFrameLength, s_MaxFlexModuleLength) * Math.Max(1, numberOfExternalARs);
+                    int maxFrameLengthModule = inputGrossLimit * Math.Max(1, numberOfExternalARs);
 
                     if (tempSlcInput.InputGrossFrameLength > maxFrameLengthModule && numberOfExternalARs > 0)
                     {
                         SetConsistencyMessage(m_CheckData, deviceInterfaceSubmodule, s_InputGrossFrameLengthExceeded, new MessageCellParameters(null, tempSlcInput.InputGrossFrameLength, maxFrameLengthModule));
                     }
 
-                    maxFrameLengthModule = Math.Min(maxOutputGrossFrameLength, s_MaxFlexModuleLength) * Math.Max(1, numberOfExternalARs);
+                    maxFrameLengthModule = outputGrossLimit * Math.Max(1, numberOfExternalARs);
 
                     if (tempSlcInput.OutputGrossFrameLength > maxFrameLengthModule && numberOfExternalARs > 0)
                     {
@@ -228,24 +233,41 @@
                 else
                 {
                     // Otherwise the capped limit applies once, whatever the AR count.
-                    if (tempSlcInput.InputGrossFrameLength > Math.Min(maxInputGrossFrameLength, s_MaxFlexModuleLength))
-                    {
-                        SetConsistencyMessage(m_CheckData, deviceInterfaceSubmodule, s_InputGrossFrameLengthExceeded, new MessageCellParameters(null, tempSlcInput.InputGrossFrameLength, Math.Min(maxInputGrossFrameLength, s_MaxFlexModuleLength)));
-                    }
-
-                    if (tempSlcInput.OutputGrossFrameLength > Math.Min(maxOutputGrossFrameLength, s_MaxFlexModuleLength))
-                    {
-                        SetConsistencyMessage(m_CheckData, deviceInterfaceSubmodule, s_OutputGrossFrameLengthExceeded, new MessageCellParameters(null, tempSlcInput.OutputGrossFrameLength, Math.Min(maxOutputGrossFrameLength, s_MaxFlexModuleLength)));
+                    if (tempSlcInput.InputGrossFrameLength > inputGrossLimit)
+                    {
+                        SetConsistencyMessage(m_CheckData, deviceInterfaceSubmodule, s_InputGrossFrameLengthExceeded, new MessageCellParameters(null, tempSlcInput.InputGrossFrameLength, inputGrossLimit));
+                    }
+
+                    if (tempSlcInput.OutputGrossFrameLength > outputGrossLimit)
+                    {
+                        SetConsistencyMessage(m_CheckData, deviceInterfaceSubmodule, s_OutputGrossFrameLengthExceeded, new MessageCellParameters(null, tempSlcInput.OutputGrossFrameLength, outputGrossLimit));
                     }
                 }
             }
 
             // Reached on every path except the frame-class-3 early return; the message carries the
-            // possibly doubled total and the limit, not the overshoot.
-            if (totalFrameLength > maxTotalGrossFrameLength)
+            // possibly doubled total and the limit, not the overshoot. No fixed limit exists for the
+            // total, so a maximum of zero disables this comparison altogether.
+            if (totalFrameLength > maxTotalGrossFrameLength && maxTotalGrossFrameLength != 0)
             {
                 SetConsistencyMessage(m_CheckData, deviceInterfaceSubmodule, s_TotalGrossFrameLengthExceeded, new MessageCellParameters(null, totalFrameLength, maxTotalGrossFrameLength));
             }
+        }
+
+        /// <summary>
+        /// Gross limit of one direction for a single application relation: the interface maximum
+        /// capped by the flex module length. An interface maximum of zero means that the interface
+        /// sets no limit, which leaves the flex module length as the limit; for example, 1024 stays
+        /// 1024, while 1500 and 0 both give 1440.
+        /// </summary>
+        private static int GetDirectionGrossLimit(int interfaceMaximum)
+        {
+            if (interfaceMaximum == 0)
+            {
+                return s_MaxFlexModuleLength;
+            }
+
+            return Math.Min(interfaceMaximum, s_MaxFlexModuleLength);
         }
 
         /// <summary>
